A value-entry popup whose row is emptied and filled again while it is open does not come out like a freshly built one. The new labels and entries are laid out against the column widths of the old contents, so an entry can shrink or sit beside empty space. The new first entry is also not given focus, so the user has to tap it before typing. A refilled row should have the same layout as a new popup with the same contents, and its first entry should get focus after the usual short delay. Popups that are never cleared must behave as before.

The row inside the popup is a grid that grows in two parallel steps. AddLabel appends an Auto column and AddEntry appends a Star column, and each then places its view at the index given by _container.Children.Count. This only works while the number of columns and the number of children move together. ClearEntries breaks that: it calls the base method and clears _container.Children, but leaves _container.ColumnDefinitions as it was. The next view goes to column 0, while its own definition lands at the end of the old ones.

Take a popup that adds one label and one entry, clears, and adds one label and one entry again. Under the present lines the definitions become Auto, Star, Auto, Star, while the two children sit in columns 0 and 1. The widths happen to match, but column 3 is an empty Star that shares the leftover space. If the row is 300 units wide, the label needs 100 and there is no column spacing, the entry gets 100 and another 100 stays blank. With the definitions cleared too, the grid has Auto and Star only, and the entry gets the full 200.

A different refill goes wrong in another way. If the second round holds only an entry, the definitions are Auto, Star, Star and the entry sits in column 0, which is the old label's Auto column. It is sized to its content instead of filling the row, with two empty Star columns to its right. Under the new lines there is a single Star column and the entry fills it. This is a real path in the program: a subclass that asks for the master PIN overrides OnConfirm and calls ClearEntries, so its row is probably rebuilt while the user is looking at it.

Clearing the definitions alongside the children is the core of the fix. I also want the index and the definition to come from the same step, so AppendColumn adds the definition and returns its index, and both AddLabel and AddEntry use that. Taking the index from the column count without clearing would not be enough, since new views would then land to the right of empty old columns. On a row that was never cleared, the two ways of counting give the same numbers, so existing popups keep their layout.

AppendColumn takes only a width and returns an int, rather than taking the view as well. AddEntry is a generic override whose constraint on T comes from the base, and I would rather not guess a common parameter type for labels and entries. Keeping the Children_Add calls where they are, with the same argument types as today, avoids that question altogether.

The second half is focus. This class asks for focus only in OnAppearing, 300 ms after the popup appears. When the row is cleared later, nothing here asks again for the entry that replaces the old one. A subclass may call FocusFirstEntry itself, which still has to be checked; if it does, the extra request should probably be harmless, since it targets the same entry.

I considered starting the delay directly in ClearEntries, but that ties it to the wrong moment. A subclass could clear the row and add only a label, or add the entry some time later, and the request would then find no entry or come too early. So ClearEntries only notes that focus is owed, and the first AddEntry afterwards starts the delay, after base.AddEntry has run. When several entries are added in one go, only the first starts a delay, and by the time it ends they are all in place, so the first one should be chosen as it is on opening.

Clearing can also happen before the popup is shown, for instance while a subclass is still being set up. Focus must not be requested then, because OnAppearing takes care of it; that is why _hasAppeared is needed. Clearing within the first 300 ms is the opposite case: the opening request is still waiting and would act on a row that is empty or half filled. A request number solves this. ClearEntries raises it, the older wait sees that it is out of date and does nothing, and the refill gets its own full delay.

The waiting moves out of OnAppearing into FocusFirstEntryAfterDelay, which both callers use. It stays async void, so an exception from FocusFirstEntry surfaces the way it does now, and OnAppearing itself no longer needs to be async. Subclasses that override OnAppearing and call the base method are unaffected. The visible differences are confined to popups that call ClearEntries: correct widths, focus on the new first entry, and no leftover focus request if the row is cleared during the opening delay.

A test should pin down the column widths after a label and entry are replaced by a label and entry, and after they are replaced by an entry alone, expecting Auto, Star and then a single Star. It should also check that a popup that is never cleared requests focus once, that refilling an open popup requests it again, and that clearing before the popup appears adds no request of its own. Clearing during the opening delay without adding an entry should lead to no request at all.

@@ -2,7 +2,9 @@
  * Lays out value-entry popups: a description label in an auto-height top row above a one-row grid
  * that AddLabel and AddEntry fill left to right in call order. Cancel and OK set PopupResult and
  * close through SelmerelNavigation; OK first goes through the overridable OnConfirm. The first
- * entry gets focus 300 ms after the popup appears.
+ * entry gets focus 300 ms after the popup appears. ClearEntries empties the row together with its
+ * columns, so it can be filled again while the popup is open; the new first entry then gets focus
+ * after the same delay.
  */
 namespace JaldaLin;
 
@@ -10,6 +12,14 @@
 {
     private readonly SelmerelLabel _description;
     private readonly Grid _container;
+
+    private bool _hasAppeared;
+
+    // Set when the row is cleared on screen: the next entry added has to bring the focus back.
+    private bool _focusNextEntry;
+
+    // Number of the latest focus request; a delayed request with an older number is dropped.
+    private int _focusRequest;
 
     /// <summary>
     /// Protected so subclasses can enable or disable OK, as required-text popups do.
@@ -49,18 +59,24 @@
         _confirm = AddOKButton(ConfirmHandler);
     }
 
-    protected override async void OnAppearing()
+    protected override void OnAppearing()
     {
         base.OnAppearing();
 
+        _hasAppeared = true;
+        FocusFirstEntryAfterDelay();
+    }
+
+    private async void FocusFirstEntryAfterDelay()
+    {
+        var request = ++_focusRequest;
+
         await Task.Delay(300);
-        FocusFirstEntry();
+        if (request == _focusRequest) FocusFirstEntry();
     }
 
     protected SelmerelLabel AddLabel(string text)
     {
-        _container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
         var label = new SelmerelLabel
         {
             Text = text,
@@ -68,17 +84,21 @@
             HorizontalTextAlignment = TextAlignment.Center,
         };
 
-        // Column index equals the child count before adding, so each label or entry fills the
-        // column just appended.
-        ViewExtensions.Children_Add(_container, label, _container.Children.Count, 0);
+        ViewExtensions.Children_Add(_container, label, AppendColumn(GridLength.Auto), 0);
         return label;
     }
 
     protected override T AddEntry<T>(T entry)
     {
-        _container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        ViewExtensions.Children_Add(_container, entry, _container.Children.Count, 0);
+        ViewExtensions.Children_Add(_container, entry, AppendColumn(GridLength.Star), 0);
         base.AddEntry(entry);
+
+        if (_focusNextEntry)
+        {
+            _focusNextEntry = false;
+            FocusFirstEntryAfterDelay();
+        }
+
         return entry;
     }
 
@@ -86,6 +106,22 @@
     {
         base.ClearEntries();
         _container.Children.Clear();
+        _container.ColumnDefinitions.Clear();
+
+        // A focus request still waiting was meant for the old entries. Before the popup appears
+        // no new one is needed, because OnAppearing makes it.
+        _focusRequest++;
+        _focusNextEntry = _hasAppeared;
+    }
+
+    /// <summary>
+    /// Appends a column to the row and returns its index, so each label or entry fills the column
+    /// that was added for it.
+    /// </summary>
+    private int AppendColumn(GridLength width)
+    {
+        _container.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        return _container.ColumnDefinitions.Count - 1;
     }
 
     private void CancelHandler(object? sender, EventArgs e)
